Custom-field change logging for project imports loses changes and can log the wrong ones. A project row can carry several custom field sets, but only the last set validated is remembered, so earlier sets' changes never reach the project log. The remembered changes are also never cleared. A row that fails, or that has no field set, leaves the previous row's changes in place, and they can then be logged against the next project. Logging twice repeats every event. Every successful set's changes for a row should be logged once, against that row's project only.

Today validateCF ends, for Projects and ProjectUpdate imports, by assigning cf.ChangedValues to CFchangedValuesList. It does this only when the set has no errors. logCFs then walks CFchangedValuesList and writes one "CF_Field Changed" event per entry, each with the description "Custom Field " plus the entry. That single assignment is the only memory of what changed. Nothing ever resets it, while newCustomFieldKey a few lines above is carefully reset at the start of every call.

There are three ways this goes wrong, and each follows directly from those lines. First, a project row probably validates its header sets one after another through validateCF, with a different cfKey each time, and each successful call overwrites the list. Suppose the first set reports one change e1 and a second set reports an empty list. CFchangedValuesList ends up as that empty list, and logCFs logs nothing, so e1 is lost. Second, take a row A whose set succeeds with change e1, followed by a row B whose call returns true early because there is neither an instance key nor a field set. The list still holds e1, so logging row B writes e1 against B's project. The same stale carry-over happens when B's set fails, because the error branch returns before the assignment. Third, logCFs leaves the list in place, so calling it again logs every event a second time.

The obvious small fix would copy the existing pattern and clear CFchangedValuesList at the top of validateCF. That fixes the stale carry-over but makes the overwrite problem worse: every call would wipe the previous set's changes even within one row. Appending to CFchangedValuesList instead is not sound either. Its type is declared elsewhere in the partial class, and I only know that it can be assigned from cf.ChangedValues and walked with foreach. So I keep the change data in state that this file owns. CFchangedValuesList is still assigned exactly as before, so anything else that reads it still sees the last successful set.

The new state is a dictionary from cfKey to a list of change texts, an ordered list of cfKeys, and a reference to the row the changes belong to. Keying by cfKey matters. If the same custom-field column of the same row is validated again, its new result should replace the old one rather than add to it. Otherwise the same change would be logged twice. I considered de-duplicating by text across the whole row and rejected it. Two different sets can legitimately report identical change texts, and de-duplicating would drop one of them silently.

Row boundaries are the difficult part, because validateCF is never told when a new row starts. It does receive the row by reference, and the nested tables it reads are found by cfKey inside that row. So the sets of one row probably arrive with the same ASObject. At the start of validateCF, for project imports only, I compare the incoming row with the remembered one using object.ReferenceEquals. When they differ, everything pending is cleared and the new row is remembered. This check runs before the early return, so a row without any field set still drops the previous row's changes. That closes the row A / row B case above.

Inside a row, each outcome of validateCF has a defined effect on its cfKey. A success stores that set's changes, replacing anything the key held. A failure forgets the key's changes before the row error is added, and the other sets of the row keep theirs. A call that finds no set at all also forgets the key, because whatever the column gathered earlier no longer describes it. forgetCFChanges is harmless for other import types, since nothing is ever stored for them.

When storing, I walk cf.ChangedValues as IEnumerable and turn each entry into a string with Convert.ToString on an object, which gives an empty string for null. Blank entries are skipped. The entries are probably strings already, so the logged description is unchanged: "Custom Field " followed by the same text. A null ChangedValues simply stores an empty list for the key.

logCFs now builds its list from the pending changes. It takes the sets in the order they were stored and, within each set, the changes in their reported order. It writes the events exactly as before, with the same event name, arguments and project-number lookup. When it finishes it clears everything, including the remembered row. A second call for the same project therefore logs nothing. The doc comment changes to match. It no longer says "nothing is logged when the list is null"; it now says nothing is logged when no changes were gathered.

The pending row is held by reference, so one concern is a caller that reuses a single ASObject for consecutive rows. If it does, and it skips logCFs for a failed row, changes from that row's successful sets would stay pending into the next row. That was already the case before. Since logCFs clears after logging, only a skipped row can leak. Callers probably work on a fresh EditRow per row, but that still has to be checked in the processing code.

Two comments elsewhere become false and have to change. The header comment at the top says validateCF "stores CFchangedValuesList, which logCFs later reads". It now describes changes gathered per row, logged once and then cleared, and notes that CFchangedValuesList still holds the last set. The comment over the success branch also gets a sentence saying that changes are now gathered per column for the row.

The helpers live in this file next to the other custom-field routines. tracksCFChanges replaces the inline impType test, so the begin and store paths cannot disagree about which imports are tracked. The three new fields sit at the top of the class, because every other member they touch is in this file. System.Collections.Generic is already imported for List and Dictionary, so no new using is needed.

For the earlier example of one project row with two sets: e1 in the first set and an empty list in the second now gives one event, "Custom Field e1", where today it gives none. For row A followed by row B without a field set, logging for B now writes nothing, where today it writes e1 against B's project. For a row whose first set succeeds with e1 and whose second set fails, logCFs still writes e1, if the caller logs such a row at all.

Tests should pin several things down. Two successful sets in one project row must both be logged, in the order they were validated. Validating the same cfKey twice must log only the second result. A failed set must contribute nothing while its sibling still does. A row with no field set must clear a previous row's pending changes. A second logCFs call must log nothing. For a non-project import type, nothing may be gathered, and CFchangedValuesList must stay as it was.

@@ -5,7 +5,9 @@
  * custom-field columns are merged as nested tables rather than overwritten. getCF and validateCF
  * load a CustomFields set, fill it from the row, validate it and write it to the database,
  * recording any errors on the row. validateCF resets newCustomFieldKey and, for project imports,
- * stores CFchangedValuesList, which logCFs later reads to write one log event per change.
+ * gathers the changed values of every custom field set validated for the same row; logCFs later
+ * writes one log event per gathered change and then clears them. CFchangedValuesList still holds
+ * the changes of the last set that validated.
  * GetCFPrefix supplies the column prefix for each import type, and createValidateRow builds a
  * renamed copy of a row for the validation step.
  */
@@ -21,6 +23,13 @@
 {
     public partial class EDI
     {
+        // Custom field changes gathered for the row whose custom field sets are being validated,
+        // kept per custom-field column together with the order the columns were stored in.
+        // logCFs writes and then clears them.
+        private Dictionary<string, List<string>> pendingCFChanges = new Dictionary<string, List<string>>();
+        private List<string> pendingCFChangeOrder = new List<string>();
+        // The row the pending changes belong to; validating a set for any other row starts afresh.
+        private ASObject pendingCFChangesRow = null;
         /// <summary>
         /// Returns the first element whose keyName column, with blanks read as 0, equals key. An
         /// empty ASObject is returned when key is zero or negative or when nothing matches, so
@@ -142,6 +151,79 @@
             }
         }
         /// <summary>
+        /// True for the import types whose custom field changes are logged against the project.
+        /// </summary>
+        private bool tracksCFChanges()
+        {
+            return this.impType == ImportType.Projects | this.impType == ImportType.ProjectUpdate;
+        }
+        /// <summary>
+        /// Forgets every pending change when row is not the row they were gathered for, so
+        /// changes from an earlier row are never logged against a later project.
+        /// </summary>
+        private void beginCFChanges(ASObject row)
+        {
+            if (!object.ReferenceEquals(this.pendingCFChangesRow, row))
+            {
+                this.clearCFChanges();
+                this.pendingCFChangesRow = row;
+            }
+        }
+        /// <summary>
+        /// Replaces the pending changes stored under cfKey with changes, skipping blank entries.
+        /// A null changes argument leaves an empty list under cfKey.
+        /// </summary>
+        private void storeCFChanges(string cfKey, IEnumerable changes)
+        {
+            string setKey = cfKey ?? string.Empty;
+            List<string> setChanges = new List<string>();
+            if (changes != null)
+            {
+                foreach (object change in changes)
+                {
+                    string text = Convert.ToString(change);
+                    if (text.Length > 0) setChanges.Add(text);
+                }
+            }
+            if (!this.pendingCFChanges.ContainsKey(setKey))
+            {
+                this.pendingCFChangeOrder.Add(setKey);
+            }
+            this.pendingCFChanges[setKey] = setChanges;
+        }
+        /// <summary>
+        /// Drops the pending changes stored under cfKey, keeping those of other columns.
+        /// </summary>
+        private void forgetCFChanges(string cfKey)
+        {
+            string setKey = cfKey ?? string.Empty;
+            if (this.pendingCFChanges.Remove(setKey))
+            {
+                this.pendingCFChangeOrder.Remove(setKey);
+            }
+        }
+        /// <summary>
+        /// Returns the pending changes column by column, in the order the columns were stored.
+        /// </summary>
+        private List<string> getPendingCFChanges()
+        {
+            List<string> result = new List<string>();
+            foreach (string setKey in this.pendingCFChangeOrder)
+            {
+                result.AddRange(this.pendingCFChanges[setKey]);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Forgets every pending change and the row they belonged to.
+        /// </summary>
+        private void clearCFChanges()
+        {
+            this.pendingCFChanges.Clear();
+            this.pendingCFChangeOrder.Clear();
+            this.pendingCFChangesRow = null;
+        }
+        /// <summary>
         /// Picks the field set in this order: a positive CustomFieldKey selects an existing
         /// instance through ObjectFieldSetKey; otherwise, when FieldSetKey is zero and entity is
         /// not empty, the set is looked up by entity and companyKey; otherwise a positive
@@ -197,6 +279,11 @@
             // is created.
             this.newCustomFieldKey = 0L;
             cf.ClearErrors();
+            // Changes gathered for another row are dropped before this row's sets are looked at.
+            if (this.tracksCFChanges())
+            {
+                this.beginCFChanges(row);
+            }
             if (customFieldKey > 0L)
             {
                 cf.ObjectFieldSetKey = customFieldKey;
@@ -209,6 +296,8 @@
             }
             else
             {
+                // Without a set, nothing this column gathered earlier for the row still applies.
+                this.forgetCFChanges(cfKey);
                 return true;
             }
             ASObject result = cfManager.loadCF(cf.FieldSetKey, 0L, false, (int)this.userKey, "", false, 0L);
@@ -230,39 +319,43 @@
             cf.UpdateDatabase();
             if (cf.ErrorCount > 0L)
             {
+                // A set that fails keeps no changes for the row, while other sets keep theirs.
+                this.forgetCFChanges(cfKey);
                 this.addRowError(ref row, cf.ErrorString, 0L);
                 return false;
             }
             // Changed values are kept only for Projects and ProjectUpdate imports, and only when
-            // there are no errors; logCFs reads them.
-            if (this.impType == ImportType.Projects | this.impType == ImportType.ProjectUpdate)
+            // there are no errors. They are gathered per custom-field column for this row, so a
+            // later set no longer hides the changes of an earlier one; logCFs writes them all.
+            if (this.tracksCFChanges())
             {
                 this.CFchangedValuesList = cf.ChangedValues;
+                this.storeCFChanges(cfKey, cf.ChangedValues as IEnumerable);
             }
             return true;
         }
         /// <summary>
-        /// Writes one "CF_Field Changed" event per entry in CFchangedValuesList against the
-        /// project. The project number is left empty when no project row is found, and nothing is
-        /// logged when the list is null.
+        /// Writes one "CF_Field Changed" event against the project for every change gathered from
+        /// the custom field sets validated for the current row, then forgets them, so each change
+        /// is logged once. The project number is left empty when no project row is found, and
+        /// nothing is logged when no changes were gathered.
         /// </summary>
         private void logCFs(long projectKey)
         {
             string description = string.Empty;
+            List<string> changes = this.getPendingCFChanges();
             DataRow dr = this.f.GetProjectRow(projectKey);
             string projectNumber = string.Empty;
             if (dr != null)
             {
                 projectNumber = this.u.OverrideBlank(dr["ProjectNumber"], string.Empty);
             }
-            if (CFchangedValuesList != null)
-            {
-                foreach (var change in CFchangedValuesList)
-                {
-                    description = "Custom Field " + change;
-                    this.f.LogEvent(this.companyKey, this.userKey, "Project", projectKey, "CF_Field Changed", projectKey, description, projectNumber, "", 0L);
-                }
-            }
+            foreach (string change in changes)
+            {
+                description = "Custom Field " + change;
+                this.f.LogEvent(this.companyKey, this.userKey, "Project", projectKey, "CF_Field Changed", projectKey, description, projectNumber, "", 0L);
+            }
+            this.clearCFChanges();
         }
         /// <summary>
         /// Maps the import type, and for some types the scope, to the column prefix that getCF
